The tests can run a site with an app setting changed, but not with that setting absent. Asking for a setting without a value today still writes it to web.config with an empty value, which is a different situation. A site whose web.config never had the query log or transaction isolation setting is therefore untested. Let tests leave a setting out completely. Cover that no query log is created, that an existing log stays untouched, and that the transaction isolation level stays at read committed. Also check that a valid transaction level is really taken from its setting.

WebConfig builds the configuration for a test site by finding each add element by its key and putting a new element in its place. The new element is always written, whatever the value is. C# concatenation treats a null string as empty, so a dictionary entry with a null value does not fail; it quietly produces an element with an empty value attribute. There is no way to say that the key should not be there at all.

The difference matters because an empty setting and a missing setting reach the application differently. For the pair CMSLogSQLQueries and null, the present lines write an add element with that key and value="", and AppSettings then returns an empty string. A site that never had the key gets null from AppSettings. Code that parses the value may treat the two alike, but that is exactly what a test should establish, and at the moment none can.

The comment in WebConfig says that each key must already be in web.config. That makes the gap easy to miss: a setting that a test can change is one that the shipped file already carries. One of the log tests explains its assertion with the words "Without the setting", yet the key is probably present there and merely not switched on. Once another test really does leave the key out, that wording would mislead, so I want it to say that the setting is not switched on.

The natural way to ask for absence is the null value itself. The parameter is already a dictionary of strings, null is a legal value in it, and the connectionString parameter beside it already gives null a special meaning, namely to leave the connection string alone. The meaning differs here, so the summary has to spell it out. With the new lines, CMSLogSQLQueries and null yield an empty replacement, and the text before the element is joined directly to the text after it. A value of "true" still yields the same add element as now.

I considered a separate parameter listing the keys to remove, but then one key could appear both in the list and in the dictionary, and the order of the two steps would start to matter. Keeping it in the dictionary means one entry per key and one pass through the same search. An empty string must stay distinct from null, because a test may legitimately want a setting that is present but blank; comparing with null rather than using string.IsNullOrEmpty keeps that possible.

Removing the element leaves its indentation and line break behind, which is harmless whitespace between XML elements. The requirement that the key already exists still holds for a setting that is left out. I leave that as it is, since a name that matches nothing then stops the test with an exception from the second IndexOf, whose start position would be -1. Silently accepting it would let a misspelt key look like a successful removal.

For the query log I want two cases with CMSLogSQLQueries left out. The first requests the page once and checks that logsql.log does not exist in App_Data. The second seeds the file with "earlier\n", makes the same request, and expects exactly "earlier\n" afterwards. The second is not redundant: code that appends only when a log file is already there would pass the first and fail this one. Both keep CMSRunSchedulerWithinRequest at "false", so that scheduler work within the request stays out of the picture.

In the seeded case I read the file with File.ReadAllText instead of ReadShared. ReadShared removes the settings queries logged at application start, according to the comment at the top, and those would be precisely the unwanted entries if logging came on by mistake. Nothing should be holding the file open for writing when logging is off, so plain reading is enough and gives the stricter check.

The isolation test currently has one combination: the default level is "snapshot" and the transaction level is "none", giving "Snapshot ReadCommitted". Turning it into a theory keeps that case and adds null for the transaction setting, with the same expected text. By itself that addition would still pass if the transaction setting were never read at all, so I add "serializable", which should give "Snapshot Serializable". The three cases together separate a value that is used from one that is unknown or absent. I pass the expected text as a second argument, which also avoids the ambiguity of a lone null in InlineData's params array.

I do not leave CMSDefaultIsolationLevel out in any case, because the level it falls back to is not stated by this test and would have to be checked first. The expectations for the absent settings rest on the application treating null like an unset switch or an unknown level; that is probably so, and running the new cases is what confirms it.

@@ -1,7 +1,7 @@
 /*
  * Tests the two SqlHelper classes, aliased SqlHelper051 and SqlHelper057, and DataProvider. Each
  * of them uses only settings, files and connection strings, with no database server. WebConfig
- * takes the site's web.config and replaces chosen app settings and the connection string before a
+ * takes the site's web.config, sets or drops app settings and sets the connection string before a
  * host is created with it. ReadShared reads the query log while the site may still hold it open,
  * and removes the settings queries that the application logs at start-up. The static
  * connection-string properties are changed by the tests themselves, and are reset to null
@@ -35,7 +35,8 @@
 
 
         /// <summary>
-        /// The site's web.config with the given app settings and the connection string changed.
+        /// The site's web.config with the given app settings and the connection string changed. An app setting
+        /// whose value is null is left out of the file; a null connection string keeps the one in the file.
         /// </summary>
         private static string WebConfig(Dictionary<string, string> settings, string connectionString = null)
         {
@@ -47,9 +48,11 @@
                 // its exact key attribute.
                 int start = config.IndexOf("<add key=\"" + setting.Key + "\"", StringComparison.Ordinal);
                 // The element ends at the first "/>" after its start, and the whole element is
-                // replaced by one with the new value.
+                // replaced by one with the new value, or by nothing when the value is null. An empty
+                // value is still written, because an empty setting is not the same as a missing one.
                 int end = config.IndexOf("/>", start, StringComparison.Ordinal) + 2;
-                config = config.Substring(0, start) + "<add key=\"" + setting.Key + "\" value=\"" + setting.Value + "\" />" + config.Substring(end);
+                string element = (setting.Value == null) ? "" : "<add key=\"" + setting.Key + "\" value=\"" + setting.Value + "\" />";
+                config = config.Substring(0, start) + element + config.Substring(end);
             }
             if (connectionString != null)
             {
@@ -104,8 +107,41 @@
 
             host.Request("GET", "/query.aspx", "q=SELECT+1");
 
-            // Without the setting, the log file is not even created.
+            // The setting is not switched on here, so the log file is not even created.
             Assert.False(File.Exists(Path.Combine(host.Eval(() => HttpRuntime.AppDomainAppPath), "App_Data", "logsql.log")));
+        }
+
+
+        [Fact]
+        public void QueriesAreNotLoggedWhenTheSettingIsLeftOut()
+        {
+            var host = SiteHost.Create(new Dictionary<string, string>
+            {
+                { "web.config", WebConfig(new Dictionary<string, string> { { "CMSLogSQLQueries", null }, { "CMSRunSchedulerWithinRequest", "false" } }) },
+                { "query.aspx", QueryPage }
+            });
+
+            host.Request("GET", "/query.aspx", "q=SELECT+1");
+
+            Assert.False(File.Exists(Path.Combine(host.Eval(() => HttpRuntime.AppDomainAppPath), "App_Data", "logsql.log")));
+        }
+
+
+        [Fact]
+        public void ExistingLogIsUnchangedWhenTheSettingIsLeftOut()
+        {
+            var host = SiteHost.Create(new Dictionary<string, string>
+            {
+                { "web.config", WebConfig(new Dictionary<string, string> { { "CMSLogSQLQueries", null }, { "CMSRunSchedulerWithinRequest", "false" } }) },
+                { "query.aspx", QueryPage },
+                { "App_Data/logsql.log", "earlier\n" }
+            });
+
+            host.Request("GET", "/query.aspx", "q=SELECT+1");
+
+            string log = Path.Combine(host.Eval(() => HttpRuntime.AppDomainAppPath), "App_Data", "logsql.log");
+            // Read without ReadShared, which would hide settings queries logged by mistake.
+            Assert.Equal("earlier\n", File.ReadAllText(log));
         }
 
 
@@ -158,16 +194,19 @@
         }
 
 
-        [Fact]
-        public void ConnectionsTakeTheirIsolationLevelsFromTheSettings()
-        {
-            var host = SiteHost.Create(new Dictionary<string, string>
-            {
-                { "web.config", WebConfig(new Dictionary<string, string> { { "CMSDefaultIsolationLevel", "snapshot" }, { "CMSTransactionIsolationLevel", "none" } }) }
-            });
-
-            // A known name is taken; an unknown one leaves the transaction level at read committed
-            Assert.Equal("Snapshot ReadCommitted", host.Eval(() => DataConnection.DefaultIsolationLevel + " " + DataConnection.TransactionIsolationLevel));
+        [Theory]
+        [InlineData("serializable", "Snapshot Serializable")]
+        [InlineData("none", "Snapshot ReadCommitted")]
+        [InlineData(null, "Snapshot ReadCommitted")]
+        public void ConnectionsTakeTheirIsolationLevelsFromTheSettings(string transactionLevel, string expected)
+        {
+            var host = SiteHost.Create(new Dictionary<string, string>
+            {
+                { "web.config", WebConfig(new Dictionary<string, string> { { "CMSDefaultIsolationLevel", "snapshot" }, { "CMSTransactionIsolationLevel", transactionLevel } }) }
+            });
+
+            // A known name is taken; an unknown or missing one leaves the transaction level at read committed
+            Assert.Equal(expected, host.Eval(() => DataConnection.DefaultIsolationLevel + " " + DataConnection.TransactionIsolationLevel));
         }
 
 
